A levels container refuses to be inserted directly into itself, but nothing stops it from ending up inside itself by a longer route: an outer container can be inserted into one nested inside it. Replacing an existing entry, or assigning a whole command collection, is not checked even for direct self-containment. The result is an endless level structure. All three routes should be refused with an ArgumentException that, for nested cases, shows the chain of containers involved. A refused assignment must leave the container as it was. The can-add query should agree, and legitimate nesting must keep working.

A levels container can hold other levels containers, so the levels form a tree, and everything that walks them relies on that tree being finite. The only protection today is in CanAddLevel, which turns down null and an item that equals the container itself. Its own comment says that a deeper cycle is not checked. Once such a cycle exists, anything that descends recursively through the nested levels probably never returns, and the failure shows up far from the insertion that caused it.

The case is easy to reach. Take Outer holding Middle, and Middle holding Inner, then add Outer to Inner. Levels_InsertBeforeHandler asks Inner whether it can add Outer. Outer is not null and, assuming ordinary reference equality, does not equal Inner, so the answer is true and nothing is thrown. From then on Outer contains Middle, Middle contains Inner, and Inner contains Outer again.

This matters for the level editor too. It asks the target container's CanAddLevel before accepting a dropped level, and a move takes the level out of its parent's Commands before putting it into the target. Dragging a container onto one of its own descendants therefore passes the question today, and the moved branch ends up cut off from the rest of the tree and looped onto itself. The query has to give the right answer, not just the insert handler.

There are two more ways in. Levels_SetHandler goes straight to OnLevelItemAdded and asks nothing, so replacing an entry can place a container inside itself even directly. The Commands setter swaps in a whole collection without looking at its contents; the handlers are attached only afterwards, so whatever is already in that collection never passes through them. Closing only the insert route would leave the same broken structure reachable by two others.

For the test itself I search downwards from the candidate: if this container can be reached through the candidate's nested Levels, adding the candidate closes a loop. The alternative is to climb from this container through its parents and see whether the candidate turns up. That is cheaper, but it trusts the parent links to be up to date for every collection that has been built, moved or assigned. The downward search follows the same containment that the recursive walks follow, so it answers the question that actually matters.

The search returns the containers it passed through, not just a yes or no, because the chain is the useful part of the error. In a deep method, "Cannot add Outer to Inner" alone leaves the user puzzled about why. For the example above the path is Outer, Middle, Inner, and the message becomes "Cannot add Outer to Inner: Inner is already nested in it (Outer > Middle > Inner)", where the first name is whatever formatting the level as a string gives.

Direct self-insertion keeps its present text. The path then holds just one container, and the explanation is appended only when there is more than one. So anyone who already sees "Cannot add {0} to {1}" for that case, or for a refusal made by an overridden CanAddLevel, gets the same exception type and the same words. Only the newly refused nested case has the longer message.

CanAddLevel keeps its null check and its Equals check as they are, and then answers according to whether the search finds a path. Since it is virtual, a derived container may replace it without calling the base version. For that reason the insert handler also runs the nesting check on its own after CanAddLevel says yes. Such an override would still mislead the editor's question, so any that exist should be checked, but the collection itself stays sound.

In the replacement and assignment routes I check only the nesting and do not call CanAddLevel. A derived container may have extra rules there about which level types it accepts, and today those rules are not applied when an entry is replaced or a collection assigned. Applying them now would refuse things that currently work and have nothing to do with cycles. An endless structure, on the other hand, is never valid, so refusing it takes nothing from a correct caller.

Order matters in the setter. The check has to come before the old collection's handlers are detached; otherwise a refused assignment would leave the container holding its old collection with nobody listening to it. Suppose Inner is assigned a collection with an ordinary level and Middle. Today it is accepted. With the check, the ordinary level passes, Middle yields the path Middle, Inner, and the exception leaves both the old collection and its subscriptions in place. A null value skips the check and behaves as before.

For replacement, the handler throws before it reaches OnLevelItemAdded. Whether that prevents the entry from being stored depends on when the collection raises its Set event. The name, next to InsertBefore and InsertComplete, suggests that it comes before the store, but that still has to be confirmed. If it comes afterwards, the exception would still surface the mistake but the collection would need to restore the old entry.

The search has to be robust itself. A structure that already contains a loop not involving this container must not trap it, so it does not enter a container that is already on the current path. It compares by reference, because endless recursion is about the same object coming round again, not about two containers that happen to compare equal. It also skips a container whose Commands is null, since the setter permits that value and inserting such a container should not start failing because of this check.

The cost is small. A level that is not a container ends the search at once, so adding ordinary steps, as most code does, is practically unaffected. Adding a container walks its own subtree, twice on the insert route because CanAddLevel and the handler each look. Method trees are probably small and edited by hand, so I prefer that to passing search results around. The same container appearing in two separate branches is not a cycle and stays allowed.

Tests should pin the three-deep insertion, including the chain in the message and that Inner's Commands is unchanged afterwards, and CanAddLevel returning false for the same pair. They should cover replacing an entry with the container itself and with an ancestor, and assigning a collection that holds an ancestor, after which inserting into the old collection must still be checked. On the other side, adding Inner to an unrelated container, nesting an empty container, and moving a container within its own parent must all still succeed.

@@ -14,7 +14,8 @@
 namespace LanvaVan.Renteria.Levels
 {
 	/// <summary>
-	/// Container of different types of levels.
+	/// Container of different types of levels. A container can hold other containers to any
+	/// depth, but never itself, neither directly nor through one of its nested containers.
 	/// </summary>
 	[Serializable]
 	public class LevelsContainer : LevelBase, IDeserializationCallback
@@ -290,6 +291,9 @@
 		/// <summary>
 		/// The host level container
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned collection holds this container, directly or in a nested container.
+		/// </exception>
 		[Editor(typeof(LevelCollectionUITypeEditorHelper), typeof(System.Drawing.Design.UITypeEditor))]
 		public override CommandCollection Commands
 		{
@@ -299,6 +303,15 @@
 			}
 			set
 			{
+				// The levels already in the new collection never pass the insert handler, so their
+				// nesting is checked here. This comes first: a refused collection must leave the
+				// old one in place with its handlers attached.
+				if (value != null)
+				{
+					foreach (LevelBase level in value.OfType<LevelBase>())
+						CheckNesting(level);
+				}
+
 				// The handlers are detached from the old collection before it is replaced, so that
 				// collection no longer raises into this container. A null value leaves the
 				// container with no subscriptions.
@@ -354,30 +367,102 @@
 			if (item == null)
 				return false; // in that case do not add item
 
-			// A container is never allowed to contain itself. Only direct self-insertion is
-			// rejected; a deeper cycle is not checked here.
+			// A container is never allowed to contain itself.
 			if (item.Equals(this))
 				return false;
 
-			return true;
+			// Nor may it contain a container in which it is already nested, at any depth.
+			return FindNestingPath(item).Count == 0;
 		}
 
 		private void Levels_InsertBeforeHandler(object sender, CollectionEventArgs e)
 		{
 			// Throwing in InsertBefore stops the insert before the collection changes. Values that
 			// are not LevelBase pass through without this check.
-			if (e.Value is LevelBase && !CanAddLevel(e.Value as LevelBase))
-				throw new ArgumentException(string.Format("Cannot add {0} to {1}", e.Value, this.Text));
+			LevelBase level = e.Value as LevelBase;
+			if (level == null)
+				return;
+
+			if (!CanAddLevel(level))
+				throw new ArgumentException(GetRefusalText(level));
+
+			// CanAddLevel can be overridden, so the nesting is always checked here as well.
+			CheckNesting(level);
 		}
 
 		private void Levels_SetHandler(object sender, CollectionEventArgs e)
 		{
+			// Only the nesting is checked when a level is replaced, not CanAddLevel.
+			CheckNesting(e.Value as LevelBase);
 			OnLevelItemAdded(e.Value as LevelItem);
 		}
 
 		private void Levels_InsertHandler(object sender, CollectionEventArgs e)
 		{
 			OnLevelItemAdded(e.Value as LevelItem);
+		}
+
+		/// <summary>
+		/// Throws when adding the given level would make this container contain itself.
+		/// </summary>
+		/// <param name="level">The level to add, may be null.</param>
+		private void CheckNesting(LevelBase level)
+		{
+			if (FindNestingPath(level).Count > 0)
+				throw new ArgumentException(GetRefusalText(level));
+		}
+
+		/// <summary>
+		/// Describes why the given level cannot be added to this container.
+		/// </summary>
+		private string GetRefusalText(LevelBase level)
+		{
+			string text = string.Format("Cannot add {0} to {1}", level, this.Text);
+
+			// A path of one container is direct self-insertion, which needs no explanation.
+			List<LevelsContainer> path = FindNestingPath(level);
+			if (path.Count > 1)
+			{
+				text += string.Format(": {0} is already nested in it ({1})",
+					this.Text, string.Join(" > ", path.Select(container => container.Text)));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the containers that lead from the given level down to this container, both
+		/// included. The list is empty when this container is not nested in the level.
+		/// </summary>
+		private List<LevelsContainer> FindNestingPath(LevelBase level)
+		{
+			List<LevelsContainer> path = new List<LevelsContainer>();
+			ExtendNestingPath(level as LevelsContainer, path);
+			return path;
+		}
+
+		private bool ExtendNestingPath(LevelsContainer container, List<LevelsContainer> path)
+		{
+			// A container that is already on the path belongs to an existing loop. Entering it
+			// again would never end.
+			if (container == null || path.Any(visited => ReferenceEquals(visited, container)))
+				return false;
+
+			path.Add(container);
+			if (ReferenceEquals(container, this))
+				return true;
+
+			// Commands can be set to null, in which case there is nothing to search.
+			if (container.Commands != null)
+			{
+				foreach (LevelsContainer child in container.Levels.OfType<LevelsContainer>())
+				{
+					if (ExtendNestingPath(child, path))
+						return true;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
+			return false;
 		}
 
 		private int _repeats = 1;
